The soldiers table on the army tab always lists the whole retinue and levy together. With a larger host it becomes hard to answer the questions a player actually has before a raid: who is wounded, who still fights with pitchforks, and how the hired retinue compares with the levy. I want a row of filter buttons above the table: all, retinue, levy, wounded, unarmed. It should show how many of the soldiers are currently listed, and never leave an empty table that wrongly claims there is no army. The default view stays the full list.

Today Refresh builds the soldier list as the retinue's workers concatenated with the levy, sorted by Skill from best to worst, and hands the whole sequence to _soldiers.Sync. Nothing narrows that list. UpdateSoldier already works out the facts a player would want to filter on. Service is shown as "дружина" when the employer is the town's Retinue and "ополчение" otherwise. Wounds show as "ранен, N дн." when WoundedDays is above zero. Missing weapons show as "вилы" or "доспех" and carry the "bad" class. The information is there, but only row by row, so the player has to scan the table with their eyes.

The gap is worth closing because the panel exists to prepare raids. The neighbours card above the table decides whether a raid is allowed, and the soldiers card is where the player judges whether it is wise. In a host of twelve with three wounded and four unarmed, the useful view is "just the wounded" or "just the unarmed". That is a filter, not another column.

I model the choice as a small private enum nested in the panel, with All, Retinue, Levy, Wounded and Unarmed, plus a field holding the current choice, starting at All. Nothing outside the panel needs to know about it. The only caller constructs the panel with new ArmyPanel() and relies on nothing beyond the Panel base, so a private nested type and private fields change nothing for it.

The test for each filter lives in one method, Matches, next to Temper. Its rules are deliberately the same as UpdateSoldier's. Retinue means ReferenceEquals(p.Employer, Town.Retinue), and Levy is the negation of that, exactly mirroring the "anyone not employed by the retinue is shown as levy" rule. Wounded is WoundedDays > 0, the same condition that produces "ранен". Unarmed is !p.Armed, the same condition that flags the Снаряжение column "bad". If the filters used different rules, a soldier could appear under "ополчение" in the Служба column and yet be missing from the levy filter, and that mismatch would be worse than having no filter at all. Armour does not figure in Unarmed. A soldier with armour but no weapon reads "доспех", is flagged bad for lacking a weapon, and belongs in the unarmed view, which matches what the Снаряжение column already flags.

The buttons are built once in Build, in a Box("filters") placed inside the soldiers card above the table. They use the same UiKit Button(caption, action, classes) call that the raid button uses, with "btn-small". Each click sets the filter and calls Refresh, the same pattern the raid button follows so its effect shows immediately. A small FilterButton helper keeps the five construction lines readable. I keep the buttons in an array in enum order, so index i is the button for (SoldierFilter)i. Typing the array as VisualElement is enough, because all I call on the buttons is SetEnabled and EnableInClassList, both on the base class.

The hard edge case is the empty table. Table was constructed with a fixed empty text, "Войска нет: наймите дружину или введите ополчение на вкладке «Законы»". If I filtered to Wounded and every wound healed over a few ticks, Sync would receive nothing, and the table would tell the player they have no army. I cannot change that text per filter from here without reaching into Table. I would rather not do that for one panel.

So I handle it in the panel. On every Refresh, if the current filter matches nobody in the army, it falls back to All. Then each button is enabled only when its filter matches at least one soldier, so the player cannot pick a view that would be empty. Together these keep the old meaning of the empty message: the table is empty only when the army itself is empty. With no army at all, the fallback leaves the filter at All, every button is greyed out, and the existing hint about hiring a retinue shows exactly as it does now.

Besides the enabled state, the buttons need to show which filter is active. I toggle a "selected" class with EnableInClassList, the same way the panel already toggles "bad" on labels. If the stylesheet has no rule for it yet, the class is harmless. Next to the buttons goes a plain Label with the "hint" class reading "показано X из Y". That count tells the player at a glance that the table is filtered, so a short list is not mistaken for a small army. I create it with new Label() from UnityEngine.UIElements, which the file already imports, rather than relying on the return type of UiKit's Text.

In Refresh, the army is materialised once with ToList, because I now walk it several times: once for the fallback check, once per button for enablement, and once for the filtered list. Enumerating the concatenation repeatedly would redo the same work each time. The list handed to Sync is still ordered with OrderByDescending(p => p.Skill), so the sort and its "best → worst" comment stay true. The stat readouts above (retinue, levy, strength, arms, armory) still describe the whole army. Filtering only narrows the table, and those readouts are computed before the new lines, untouched.

Take an example army of twelve: five retinue and seven levy, three of them wounded. Today the table shows all twelve rows sorted by Skill. With the change and the default filter, it shows the same twelve rows in the same order, with "показано 12 из 12" beside the buttons. Clicking "раненые" narrows it to the three wounded, still best to worst, with "показано 3 из 12". If those three heal before the next tick, the Wounded filter matches nobody. Refresh then falls back to All, shows "показано 12 из 12", and greys out the "раненые" button.

A second example is a town with no retinue hired and no levy yet. Today the table shows its empty message. With the change it shows the same message, "показано 0 из 0" sits beside five disabled buttons, and the filter stays All.

A test for this should pin down a few things. Matches must agree with UpdateSoldier's Служба, Состояние and Снаряжение rules for each filter, including the armoured-but-unarmed soldier. A filter that stops matching must revert to All on the next Refresh. The count label must read filtered against total. The default view must produce exactly the list and order the panel produces today.

@@ -23,6 +23,15 @@
         private Table<Person> _soldiers;
         private Table<Settlement> _neighbours;
 
+        /// <summary>
+        /// Which soldiers the table lists. The buttons are kept in the same order as the enum, so
+        /// index i is the button for (SoldierFilter)i.
+        /// </summary>
+        private enum SoldierFilter { All, Retinue, Levy, Wounded, Unarmed }
+        private SoldierFilter _filter = SoldierFilter.All;
+        private VisualElement[] _filterButtons;
+        private Label _shown;
+
         public override string Title => "Войско";
 
         protected override void Build()
@@ -54,6 +63,20 @@
                 "hint"));
 
             Root.Add(Card("Воины", out var soldiers));
+            var filters = Box("filters");
+            _filterButtons = new[]
+            {
+                FilterButton("все", SoldierFilter.All),
+                FilterButton("дружина", SoldierFilter.Retinue),
+                FilterButton("ополчение", SoldierFilter.Levy),
+                FilterButton("раненые", SoldierFilter.Wounded),
+                FilterButton("без оружия", SoldierFilter.Unarmed),
+            };
+            foreach (var b in _filterButtons) filters.Add(b);
+            _shown = new Label();
+            _shown.AddToClassList("hint");
+            filters.Add(_shown);
+            soldiers.Add(filters);
             _soldiers = new Table<Person>(
                 new[] { "Имя", "Служба", "Сила", "Ловкость", "Здоровье", "Нрав", "Выучка",
                         "Снаряжение", "Состояние" },
@@ -63,6 +86,16 @@
                 UpdateSoldier,
                 "Войска нет: наймите дружину или введите ополчение на вкладке «Законы»");
             soldiers.Add(_soldiers.Root);
+        }
+
+        private VisualElement FilterButton(string caption, SoldierFilter filter)
+        {
+            // Redraw straight away, like the raid button, so the table narrows on the click.
+            return Button(caption, () =>
+            {
+                _filter = filter;
+                Refresh();
+            }, "btn-small");
         }
 
         private void CreateNeighbour(Table<Settlement>.Cells c, Settlement other)
@@ -142,6 +175,20 @@
             }
         }
 
+        private bool Matches(Person p, SoldierFilter f)
+        {
+            // The same rules UpdateSoldier uses for the Служба, Снаряжение and Состояние columns,
+            // so a filter never disagrees with what its rows say.
+            switch (f)
+            {
+                case SoldierFilter.Retinue: return ReferenceEquals(p.Employer, Town.Retinue);
+                case SoldierFilter.Levy: return !ReferenceEquals(p.Employer, Town.Retinue);
+                case SoldierFilter.Wounded: return p.WoundedDays > 0;
+                case SoldierFilter.Unarmed: return !p.Armed;
+                default: return true;
+            }
+        }
+
         public override void Refresh()
         {
             Settlement s = Town;
@@ -157,7 +204,19 @@
 
             // The player's own town is left out of the neighbour list.
             _neighbours.Sync(World.Settlements.Where(x => !ReferenceEquals(x, s)));
-            _soldiers.Sync(s.Retinue.Workers.Concat(s.Levy)
+            var army = s.Retinue.Workers.Concat(s.Levy).ToList();
+            // A filter that no longer matches anyone (the wounded have healed, say) falls back to
+            // "все", so an empty table still means there is no army at all.
+            if (!army.Any(p => Matches(p, _filter))) _filter = SoldierFilter.All;
+            for (int i = 0; i < _filterButtons.Length; i++)
+            {
+                var f = (SoldierFilter)i;
+                _filterButtons[i].SetEnabled(army.Any(p => Matches(p, f)));
+                _filterButtons[i].EnableInClassList("selected", f == _filter);
+            }
+            var shown = army.Where(p => Matches(p, _filter)).ToList();
+            _shown.text = "показано " + shown.Count + " из " + army.Count;
+            _soldiers.Sync(shown
                 .OrderByDescending(p => p.Skill)); // sorted best → worst
         }
     }
